Eleven property setters in PWLicenceApiExt repeat the same five-line body: store the value, then call Raise with the property's own name typed as a string. The compiler never checks that string, so a rename or a careless copy would announce the wrong property without any error.

Please get rid of the hand-typed names and the repetition, so that each of these setters is short and its notification always follows the property's real name. Nothing should change for callers: same public properties, same stored values, same names announced, and a notification on every assignment, as today.

The setters from NombreGroupesAcces to LimitationFlux all follow one pattern. Each assigns its backing field and then calls Raise with a string literal that spells the property's name. There are eleven of them, and the only things that differ are the field, its type and the literal. The idiom works, but it dates from before the compiler could supply a caller's name, and it makes every property state its name once in the declaration and again in a string.

The weakness is that nothing ties the two together. If I rename LimitationFlux by hand and forget the literal, the class still compiles and Raise still receives "LimitationFlux", a name that no longer belongs to any property. The same happens when someone copies a neighbouring property to make a new one. NombreCameras and NombreCamerasLAPI differ by a suffix, so a stale literal there is easy to overlook in review. Today all eleven literals match their properties, so this is a maintenance hazard and not a live fault.

I want one private generic method, SetAndRaise, that takes the backing field by reference, stores the value, and passes the calling property's name to Raise. The name comes from an optional parameter marked with CallerMemberName, which the compiler fills in at each call site. Inside a property setter it yields the property's name, without any set_ prefix, so the strings that reach Raise are exactly the ones typed today. Each setter then fits on one line, in the same brace style the getters already use.

The smaller alternative is to keep the bodies and replace each literal with nameof. That does catch a rename, but a copied setter could still name its neighbour and compile, because nameof accepts any valid member. It also leaves eleven copies of the same five lines. Taking the name from the caller removes the possibility of disagreement, which is the actual weakness, so I prefer it. The shared method does not protect against passing the wrong field: two int properties could still be given the same one. That risk exists now as well, and with the field as the only thing that varies in the setter it is easier to spot.

The method has to be generic because the fields are not all of one type. Among the eleven there are int counts, bool flags, a DateTime and a List of strings. Passing the field by ref lets the method write it directly, and type inference picks T from the arguments, so no call has to spell it out. The order must stay as it is, with the field written first and Raise called second, because a listener that reads the property back during the notification should find the new value.

One tempting addition I am leaving out is an equality test that skips Raise when the value has not changed. Many helpers of this shape have one, but the present setters notify on every assignment, whatever the old value was. For Limitations it would matter especially: a caller might add names to the same list and assign it again so that listeners refresh, and a reference comparison would silence that. The comment on the method says that it raises even for an unchanged value, so that nobody adds the test later as a harmless optimisation.

Two examples show that the outcome is the same. Setting NombreCameras to 4 today writes 4 to _NombreCameras and calls Raise("NombreCameras"). With the shared method, the setter passes _NombreCameras and 4, the compiler supplies "NombreCameras", the field becomes 4, and Raise gets the same string. Setting Facturation to true twice calls Raise("Facturation") twice now, and does so afterwards too. The difference appears only on a rename: today a forgotten literal keeps announcing the old name, while the supplied name changes with the property.

For callers, the property names, types and accessors are untouched. GestionGroupesPeripheriques copies counts such as NombreCameras, NombreCamerasLAPI and NombreTagRFID into its own variables, and it keeps compiling and reading the same values. The new method is private, so it adds nothing to the public surface, though I should check that the parent class has no member called SetAndRaise that it would hide. Raise is still called with a single string, as it is now.

The attribute lives in System.Runtime.CompilerServices, so that namespace joins the usings at the top. It needs .NET Framework 4.5 or later, which the project probably targets already, but that still has to be confirmed. There is also a limit on use: the supplied name is that of whatever member makes the call, so calling the method from an ordinary method would announce that method's name. It belongs in property setters only, and its comment speaks of the calling property for that reason.

A test should assign each of the eleven properties and check two things: that the getter returns the assigned value, and that the announced name equals the property's name. Raise probably ends in a property-changed event that a test can subscribe to, which I would confirm first. It should also assign the same value twice and expect two notifications, and read the property from inside the handler to pin down that the value is stored before the announcement.

@@ -11,6 +11,7 @@
     using EvbeRel.API;
     using System.Collections.Generic;
     using System;
+    using System.Runtime.CompilerServices;
     using Microsoft.AspNet.SignalR.Client;
 
     public class PWLicenceApiExt : PWLicenceApi
@@ -203,6 +204,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Stores the value, then passes the calling property's name to Raise, even when the value
+        /// is unchanged.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            Raise(propertyName);
+        }
+
         public int NombrePonts
         {
             get { return _NombrePonts; }
@@ -214,101 +225,57 @@
         public int NombreGroupesAcces
         {
             get { return _NombreGroupesAcces; }
-            set
-            {
-                _NombreGroupesAcces = value;
-                Raise("NombreGroupesAcces");
-            }
+            set { SetAndRaise(ref _NombreGroupesAcces, value); }
         }
         public int NombreCameras
         {
             get { return _NombreCameras; }
-            set
-            {
-                _NombreCameras = value;
-                Raise("NombreCameras");
-            }
+            set { SetAndRaise(ref _NombreCameras, value); }
         }
         public int NombrePortiquesRadioactivite
         {
             get { return _NombrePortiquesRadioactivite; }
-            set
-            {
-                _NombrePortiquesRadioactivite = value;
-                Raise("NombrePortiquesRadioactivite");
-            }
+            set { SetAndRaise(ref _NombrePortiquesRadioactivite, value); }
         }
         public int NombreCamerasLAPI
         {
             get { return _NombreCamerasLAPI; }
-            set
-            {
-                _NombreCamerasLAPI = value;
-                Raise("NombreCamerasLAPI");
-            }
+            set { SetAndRaise(ref _NombreCamerasLAPI, value); }
         }
         public int NombreTagRFID
         {
             get { return _NombreTagRFID; }
-            set
-            {
-                _NombreTagRFID = value;
-                Raise("NombreTagRFID");
-            }
+            set { SetAndRaise(ref _NombreTagRFID, value); }
         }
         public bool Facturation
         {
             get { return _Facturation; }
-            set
-            {
-                _Facturation = value;
-                Raise("Facturation");
-            }
+            set { SetAndRaise(ref _Facturation, value); }
         }
         public bool SynchroMultisite
         {
             get { return _SynchroMultisite; }
-            set
-            {
-                _SynchroMultisite = value;
-                Raise("SynchroMultisite");
-            }
+            set { SetAndRaise(ref _SynchroMultisite, value); }
         }
         public bool MultiSociete
         {
             get { return _MultiSociete; }
-            set
-            {
-                _MultiSociete = value;
-                Raise("MultiSociete");
-            }
+            set { SetAndRaise(ref _MultiSociete, value); }
         }
         public List<string> Limitations
         {
             get { return _Limitations; }
-            set
-            {
-                _Limitations = value;
-                Raise("Limitations");
-            }
+            set { SetAndRaise(ref _Limitations, value); }
         }
         public DateTime InitDay
         {
             get { return _InitDay; }
-            set
-            {
-                _InitDay = value;
-                Raise("InitDay");
-            }
+            set { SetAndRaise(ref _InitDay, value); }
         }
         public int LimitationFlux
         {
             get { return _LimitationFlux; }
-            set
-            {
-                _LimitationFlux = value;
-                Raise("LimitationFlux");
-            }
+            set { SetAndRaise(ref _LimitationFlux, value); }
         }
     }
 }
